The scene-sync messages of module 4 spell out the same layouts again and again. Three walk messages have the same body apart from their number, two standing-tile messages likewise, and the x-then-y pair is written by hand in four messages. The monster-death message also carries its own loop for the pets. If one copy drifts, the server misreads that one message and nothing in the client complains. Each shared layout should be stated in one place, so that every message shows only what is its own. What goes to the server, and how callers use these messages, must stay exactly as today.

The writers here fall into a few shapes, but the code doesn't say so. write_4_18, write_4_46 and write_4_52 each open with Head, pass their paths to PPath.writeLoop and return the stream. The only thing that differs between them is the number given to Head. A reader has to compare three bodies by eye to learn that, and anyone adding another walking message would copy a fourth.

The same holds for standing on a tile. write_4_6 and write_4_45 open with their number, write x as a ushort, write y as a ushort and return. The pair of writeUShort calls turns up again in write_4_23, after the jump flag, and in write_4_12, after dieType. So the rule that a place is x and then y is written down four times, and nowhere is it stated as a rule.

This matters because the order of the writes is the whole contract. Both coordinates are UInt16, so swapping them in one copy still compiles and still gives a message of the same length. The hero would be placed correctly while his elf lands on a mirrored tile, and nothing on the client side would object. I want that order to live in one spot, where a mistake would show in every message at once.

I see two levels of sharing. The lower one is a fragment, a place written into a stream that is already open, which write_4_23 and write_4_12 need because they have other fields around it. The upper one is a whole message, either a number and a place or a number and a list of paths. The whole standing message uses the place fragment itself, so the pair of writes really does exist only once afterwards.

The units need care. write_4_23 takes its x and y in hundredths, while the elf's and the hero's standing messages speak of tiles. The layout is the same but the meaning is not, so the shared fragment must not be named or described as a tile. I call it WritePlace and say in its comment that the unit is the message's own matter. It converts nothing, just as the present lines convert nothing.

The pets in write_4_12 are a different case, since that loop is used only once. Still, it is the one list in the message that is spelled out in place: the goods go through PGoodsSimple.writeLoop in a single line, and then the pets take a count, a foreach and a write call. Moving it into WritePets lets the death message read as a plain list of its fields in order. A writeLoop on PKeyValue64 would be the other home for it, but that type belongs elsewhere, and whether it has one would have to be checked first, so I keep the loop beside its only user.

I considered folding the walking messages into one public method that takes the number. That would break the map code, which sends write_4_18, write_4_46 and write_4_52 by name, and it would let any caller pass a number that has no walking layout. The names that mirror the answers are useful, so they stay public with the same parameters, and only their bodies shrink. A builder object with chained fields would be heavier than these few short layouts deserve.

Take write_4_6(12, 34). Today it calls Head(6), writes 12 and then 34 as ushorts, and returns the stream. With the change it calls Standing(6, 12, 34), which calls Head(6), hands 12 and 34 to WritePlace, and returns that same stream. The calls to proto_util come in the same order with the same values, so the bytes are the same whatever byte order writeUShort uses. write_4_45(12, 34) differs only in passing 45.

For write_4_12 with id 7, dieType 1, x 12, y 34, some goods and two pets, the present lines write the id, 1, 12, 34, the goods, the short 2 and then the two pets in list order. The new lines give exactly that sequence, with the place coming from WritePlace and the last two steps from WritePets. With an empty pet list the count is 0 and no pet follows, as now.

Failures also keep their timing. A null pets list throws when its Count is read, after the goods have been written, both before and after. A null paths list reaches PPath.writeLoop untouched, so whatever that does today it goes on doing. The cast of the pet count to short stays as it is; a hero's pets probably never come near its limit, and changing it would be a different decision. The helpers must not rewind the stream either, because the sending code receives it positioned at its end today.

Head keeps its signature. Module_4 is a partial class, so another part of it may well call Head, and nothing here needs it to change. For the same reason the new private names share a space with the other parts: it still has to be checked that none of them already declares WritePlace, WritePets, Standing or Walking with matching parameters. A clash would at least stop the build and could not alter a message silently.

A test should pin the bytes of each message I touch, recorded from the present code and compared with the new. Distinct x and y values are essential, since equal ones would hide a swap. The three walking messages should get the same path list and differ only in their number, and write_4_23 should be tried with isJump both true and false. For the death message I would use no pets and then two, with different hp, so that both the count and the order are covered, and I would also assert that the stream's position equals its length.

@@ -20,21 +20,55 @@
         return _ms;
     }
 
+    /// <summary>
+    /// Writes a place as every message here that has one lays it out: x, then y. Whether they
+    /// are tiles or hundredths is the message's own matter.
+    /// </summary>
+    private static void WritePlace(MemoryStream _ms, UInt16 x, UInt16 y)
+    {
+        proto_util.writeUShort(_ms, x);
+        proto_util.writeUShort(_ms, y);
+    }
+
+    /// <summary>
+    /// Writes the hp each of the hero's pets had left: how many pets there are, then each of
+    /// them in the order of the list.
+    /// </summary>
+    private static void WritePets(MemoryStream _ms, List<PKeyValue64> pets)
+    {
+        proto_util.writeShort(_ms, (short) pets.Count);
+        foreach (PKeyValue64 pet in pets)
+        {
+            pet.write(_ms);
+        }
+    }
+
+    /// <summary>A whole message that says only on which tile someone stands.</summary>
+    private static MemoryStream Standing(byte sub, UInt16 x, UInt16 y)
+    {
+        MemoryStream _ms = Head(sub);
+        WritePlace(_ms, x, y);
+        return _ms;
+    }
+
+    /// <summary>A whole message that says only which tiles someone walks.</summary>
+    private static MemoryStream Walking(byte sub, List<PPath> paths)
+    {
+        MemoryStream _ms = Head(sub);
+        PPath.writeLoop(_ms, paths);
+        return _ms;
+    }
+
     /// <summary>The hero's move: the tiles he walks through (answer 4_18).</summary>
     public static MemoryStream write_4_18(List<PPath> paths)
     {
-        MemoryStream _ms = Head(18);
-        PPath.writeLoop(_ms, paths);
-        return _ms;
+        return Walking(18, paths);
     }
 
     /// <summary>The hero stands on a new tile (answer 4_6).</summary>
     public static MemoryStream write_4_6(UInt16 x, UInt16 y)
     {
-        MemoryStream _ms = Head(6);
-        proto_util.writeUShort(_ms, x);
-        proto_util.writeUShort(_ms, y);
-        return _ms;
+        return Standing(6, x, y);
     }
 
     /// <summary>A pet of the hero is at x, y (hundredths), jumped there or walked (answer 4_23).</summary>
@@ -43,34 +77,26 @@
         MemoryStream _ms = Head(23);
         proto_util.writeULong(_ms, id);
         proto_util.writeBool(_ms, isJump);
-        proto_util.writeUShort(_ms, x);
-        proto_util.writeUShort(_ms, y);
+        WritePlace(_ms, x, y);
         return _ms;
     }
 
     /// <summary>The hero's elf stands on a new tile (answer 4_45).</summary>
     public static MemoryStream write_4_45(UInt16 x, UInt16 y)
     {
-        MemoryStream _ms = Head(45);
-        proto_util.writeUShort(_ms, x);
-        proto_util.writeUShort(_ms, y);
-        return _ms;
+        return Standing(45, x, y);
     }
 
     /// <summary>The hero's elf walks these tiles (answer 4_46).</summary>
     public static MemoryStream write_4_46(List<PPath> paths)
     {
-        MemoryStream _ms = Head(46);
-        PPath.writeLoop(_ms, paths);
-        return _ms;
+        return Walking(46, paths);
     }
 
     /// <summary>The hero's follower (his one fight spirit) walks these tiles (answer 4_52).</summary>
     public static MemoryStream write_4_52(List<PPath> paths)
     {
-        MemoryStream _ms = Head(52);
-        PPath.writeLoop(_ms, paths);
-        return _ms;
+        return Walking(52, paths);
     }
 
     /// <summary>The hero takes the map element (a buff lying on the map) he stands on (answer 4_28: a code and the element).</summary>
@@ -98,14 +124,9 @@
         MemoryStream _ms = Head(12);
         proto_util.writeUInt(_ms, id);
         proto_util.writeUByte(_ms, dieType);
-        proto_util.writeUShort(_ms, x);
-        proto_util.writeUShort(_ms, y);
+        WritePlace(_ms, x, y);
         PGoodsSimple.writeLoop(_ms, goods);
-        proto_util.writeShort(_ms, (short) pets.Count);
-        foreach (PKeyValue64 pet in pets)
-        {
-            pet.write(_ms);
-        }
+        WritePets(_ms, pets);
         return _ms;
     }
 }}
